Computers that belong to no server group cannot be read through the server group persistence code. Deleting a group detaches its computers by clearing their group column, and saving a computer with an empty group id does the same. From then on, every read in this code filters computers by group, so those machines disappear from view until someone assigns them again. We need a way to list a platform's ungrouped computers, with the same fields and PlatId as grouped computers. The list should reflect detachments straight away, so that an administrator can find and reassign them.

Today the only place that reads T_TPM_SERVICE_COMPUTER is the second statement in GetServerGroup. It selects rows where comp.F_GROUP_ID is not null and an EXISTS subquery ties that group id to a group on the requested platform. GetServerGroupListByPlatId gets its computers by calling GetServerGroup for each group. Both reads therefore only ever see computers that sit in an existing group.

Two write paths in the same class produce computers that have no group. DeleteServerGroup runs a DELETE on the groups and then an UPDATE that sets F_GROUP_ID=null on their computers. SaveServerGroup writes F_GROUP_ID as null whenever groupId is empty, whether or not a parentId is given. The class can create this state but has no way to report it, so a caller that wants to reassign detached machines has nothing to call.

I want a read that returns the computers of the platform's data source whose F_GROUP_ID is null. Each row should be mapped exactly as GetServerGroup maps a group's computers. The mapping is the real obstacle. It lives inline in the second RecordMapper lambda of GetServerGroup as a fifteen-property object initializer, followed by the line that sets PlatId from the argument. Copying that block into a second query would let the two mappings drift apart as soon as someone adds a column. So I move it into a private static method beside OnRecordMapper, which fills a supplied ServiceComputer from an IDataReader and takes platId as an extra argument. GetServerGroup's lambda then creates a ServiceComputer, calls that method and adds the result to group.ServiceComputer. The group result is the same as before: same properties, same casts for ServerType and ComputerOnlineStatus, the same F_IS_CLUSTER == 1 test, and PlatId still taken from the argument because the rows carry no platform column.

The mapper fills an instance instead of returning a new one because that matches how LiteDB.ExecuteAndGetInstanceList is already used here. It takes a mapper of the shape (reader, instance), as OnRecordMapper shows, and builds the instances itself. The new list method therefore passes a lambda, (r, c) => mapper(r, c, platId), as its mapper argument. It does not wrap it in an explicit RecordMapper, so the lambda converts to whatever delegate type the existing OnRecordMapper call already binds to. The query has no parameters, so the parameter callback is an empty lambda, and the data source comes from Utility.GetDataSourceKey(platId) like every other call in the class.

I considered building the list as a by-product of GetServerGroupListByPlatId, for example by attaching a pseudo-group with an empty id. That would change what existing callers of the list get. Those callers go through the provider, which returns the list as it stands, and a fake group would surface in any UI that enumerates groups. A separate method leaves every existing result untouched and keeps the new concept clearly named.

I also considered caching the new list in CacheManager like the group reads. The class comment says nothing here evicts the caches and the write methods leave cached entries alone. A cached ungrouped list would go stale the moment DeleteServerGroup or SaveServerGroup detaches a computer, which are exactly the moments it matters. So the new read goes to the database every time, and I say so in the class summary and in the method's own summary.

Defining "ungrouped" needs care. I use F_GROUP_ID is null and nothing more. One could also count computers whose F_GROUP_ID names a group that does not exist on this platform, mirroring the EXISTS in GetServerGroup. But then a computer in another platform's group that shares the data source would be reported as ungrouped for this one, which is wrong. The plain null test matches exactly what the class's own writes produce. Computers with a parent but no group, which SaveServerGroup creates when only parentId is given, are included. Their ParentId is filled in, so a caller can tell cluster members from free machines if it wants to.

Take computer "c1" in group "g1" on platform 3. After DeleteServerGroup(3, new[] { "g1" }), its F_GROUP_ID is null. Today GetServerGroupListByPlatId(3) on a cold cache no longer returns g1, and no call returns c1 at all. With the change, GetUngroupedComputerList(3) returns c1 with PlatId 3 and every other field mapped as before. Likewise SaveServerGroup(3, "c2", "", "c1") writes F_GROUP_ID null and F_PARENT_ID "c1". c2 then appears in the new list with ParentId "c1", where today it is unreachable.

Computers that keep a group id never appear in the new list, and GetServerGroup continues to return them as it does now. The result order is whatever the database yields, because the query has no ORDER BY, the same as the existing computer query. An empty table or a platform with every computer grouped gives an empty list, assuming ExecuteAndGetInstanceList returns an empty list for no rows as the group list relies on.

The comments in DeleteServerGroup and SaveServerGroup already describe computers being detached or having their group written as null. I extend each one to say where such computers can be found again, so the two write paths and the new read stay linked for the next reader. The class summary gains one sentence about the uncached list. No existing comment becomes false: the note about rows carrying no platform column moves with the mapping into the new method's header.

Nothing outside the class has to change for this to compile. The provider's existing calls keep their signatures and results. Exposing the list to users will probably need a matching method on the provider, but that belongs to a separate step. The new method is internal static, like the other reads, so the provider can call it the same way.

A test should pin down three things. First, the new list and GetServerGroup map the same row to equal property values, including PlatId taken from the argument. Second, a computer with a non-null F_GROUP_ID is excluded while one with only a parent is included. Third, after DeleteServerGroup the detached computers appear in the next call without any cache interference.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Server groups and their computers. Nothing in this class evicts the group caches, and the
-    /// write methods leave cached entries as they are.
+    /// write methods leave cached entries as they are. The list of ungrouped computers is read
+    /// without the cache, so it reflects detached computers at once.
     /// </summary>
     internal class ServerGroupDao
     {
@@ -38,29 +39,8 @@
                     new RecordMapper<ServerGroup>(
                     (r, group) =>
                     {
-                        var serviceComputer = new ServiceComputer
-                                                  {
-                                                      ComputerId = r.Get<string>("F_COMPUTER_ID"),
-                                                      RoomId = r.Get<string>("F_ROOM_ID"),
-                                                      ServerType = (ServerType)r.Get<int>("F_SERVER_TYPE"),
-                                                      IsCluster = r.Get<int>("F_IS_CLUSTER") == 1,
-                                                      ParentId = r.Get<string>("F_PARENT_ID"),
-                                                      ServerName = r.Get<string>("F_SERVER_NAME"),
-                                                      ServerAlias = r.Get<string>("F_SERVER_ALIAS"),
-                                                      LocalIP = r.Get<string>("F_LOCAL_IP"),
-                                                      InternetIP = r.Get<string>("F_INTERNET_IP"),
-                                                      ConsolPort = r.Get<int?>("F_CONSOL_PORT"),
-                                                      ComputerOnlineStatus =
-                                                          (ComputerOnlineStatus) r.Get<int>("F_SERVER_STATUS"),
-                                                      Position = r.Get<string>("F_POSITION"),
-                                                      Description = r.Get<string>("F_DESCRIPTION"),
-                                                      AddTime = r.Get<DateTime>("F_ADD_TIME"),
-                                                      ModifyTime = r.Get<DateTime>("F_MODIFY_TIME"),
-                                                  };
-                        // Computer rows carry no platform column here, so PlatId comes from the
-                        // argument.
-                        serviceComputer.PlatId = platId;
-
+                        var serviceComputer = new ServiceComputer();
+                        OnComputerRecordMapper(r, serviceComputer, platId);
                         group.ServiceComputer.Add(serviceComputer);
                     })
                 },
@@ -82,6 +62,27 @@
             b.Description = a.Get<string>("F_DESCRIPTION");
 
         }
+        // Fills one computer from a T_TPM_SERVICE_COMPUTER row. Computer rows carry no platform
+        // column, so PlatId comes from the argument.
+        private static void OnComputerRecordMapper(IDataReader r, ServiceComputer c, int platId)
+        {
+            c.ComputerId = r.Get<string>("F_COMPUTER_ID");
+            c.RoomId = r.Get<string>("F_ROOM_ID");
+            c.ServerType = (ServerType)r.Get<int>("F_SERVER_TYPE");
+            c.IsCluster = r.Get<int>("F_IS_CLUSTER") == 1;
+            c.ParentId = r.Get<string>("F_PARENT_ID");
+            c.ServerName = r.Get<string>("F_SERVER_NAME");
+            c.ServerAlias = r.Get<string>("F_SERVER_ALIAS");
+            c.LocalIP = r.Get<string>("F_LOCAL_IP");
+            c.InternetIP = r.Get<string>("F_INTERNET_IP");
+            c.ConsolPort = r.Get<int?>("F_CONSOL_PORT");
+            c.ComputerOnlineStatus = (ComputerOnlineStatus) r.Get<int>("F_SERVER_STATUS");
+            c.Position = r.Get<string>("F_POSITION");
+            c.Description = r.Get<string>("F_DESCRIPTION");
+            c.AddTime = r.Get<DateTime>("F_ADD_TIME");
+            c.ModifyTime = r.Get<DateTime>("F_MODIFY_TIME");
+            c.PlatId = platId;
+        }
         internal static List<ServerGroup> GetServerGroupListByPlatId(int platId)
         {
             var key = string.Format("{0}_", platId);
@@ -99,6 +100,19 @@
             t.ForEach(a => { a.ServiceComputer = GetServerGroup(platId, a.GroupId).ServiceComputer; });
             CacheManager<List<ServerGroup>>.Instance.Set(key, t);
             return t;
+        }
+        /// <summary>
+        /// Computers on the platform's data source that belong to no group (F_GROUP_ID is null),
+        /// including those that only have a parent. Not cached, so computers detached by
+        /// DeleteServerGroup or SaveServerGroup show up on the next call.
+        /// </summary>
+        internal static List<ServiceComputer> GetUngroupedComputerList(int platId)
+        {
+            // Same column mapping as the computers of a group; PlatId comes from the argument.
+            return LiteDB.ExecuteAndGetInstanceList<ServiceComputer>(
+                "SELECT * FROM T_TPM_SERVICE_COMPUTER WHERE F_GROUP_ID is null",
+                (r, c) => OnComputerRecordMapper(r, c, platId),
+                a => { }, dataSourceName: Utility.GetDataSourceKey(platId));
         }
         public static bool AddServerGroup(int platId, ServerGroup group)
         {
@@ -135,7 +149,8 @@
             // empty array yields IN ().
             var inList = string.Join(",", serverGroupId.Select((id, i) => ":F_GROUP_ID" + i).ToArray());
             // Both statements share the same placeholders: the groups are deleted, and their
-            // computers are detached by clearing F_GROUP_ID.
+            // computers are detached by clearing F_GROUP_ID. Detached computers are listed by
+            // GetUngroupedComputerList.
             return LiteDB.ExecuteNonQuery(
                 "DELETE FROM T_TPM_SERVER_GROUP WHERE F_GROUP_ID in (" + inList + "); UPDATE T_TPM_SERVICE_COMPUTER Set F_GROUP_ID=null where F_GROUP_ID in (" + inList + ");",
                 a =>
@@ -148,7 +163,8 @@
         public static bool SaveServerGroup(int platId, string serverId, string groupId, string parentId)
         {
             // Every branch appends the same SET clause exactly once. Whichever of groupId and
-            // parentId is empty is written as null, so both empty clears both.
+            // parentId is empty is written as null, so both empty clears both. A computer left
+            // without a group is listed by GetUngroupedComputerList.
             string sql = "UPDATE T_TPM_SERVICE_COMPUTER SET ";
             if (String.IsNullOrEmpty(groupId) && String.IsNullOrEmpty(parentId))
                 sql += @" F_GROUP_ID=:F_GROUP_ID,F_PARENT_ID=:F_PARENT_ID";
